Scenes need a way to change from one BGM to another with the old track falling while the new one rises. Today a caller has to pair a fade-out with a separate fade-in. The pair is fragile: all fades share one duration, so an unrelated fade changes their speed, and two fades on the same source fight each other. Provide a BGM cross-fade in a single call. Going back to a track that is still audible should continue it, not restart it. Each fade should keep its own length, and the newest fade on a source should win.

The player can fade a named sound in, fade a named sound out, and fade the current BGM out. Nothing combines these into a change of music. A caller who wants one has to call stopCurrentBGMWithFade and then start the next track with a fade, in that order, because the stop always acts on whatever currentBGM is at that moment. Getting the order wrong would probably fade out the track that has just been started.

Even in the right order, the two fades rest on weak ground. Each entry point writes its fadeDuration argument into the single field m_FadeDuration, and both coroutines divide by that field on every frame. The duration a caller passes is therefore only a suggestion that lasts until the next fade begins, on any source and of any kind.

A long cross-fade makes this easy to hear. Say a BGM at volume 1.0 is fading out over 2 seconds, and after 0.5 seconds a sound effect starts its own fade with a duration of 0.5. The timer of the BGM fade stands at 1.5, so the present expression gives 1.5 / 0.5 * 1.0, which is 3. The music goes back to full level and then drops during the last half second. With a duration that belongs to the fade, the same moment gives 1.5 / 2 * 1.0, which is 0.75.

The rising side breaks in the mirror image. A track heading for 0.8 over 2 seconds should be at 0.2 after half a second. Once the shared field becomes 0.5, the present code computes 0.5 / 0.5 * 0.8 and jumps straight to 0.8. The battle result screen already fades the BGM out and fades a sound effect in, and it gets away with it only because both calls pass 0.5.

So I pass the duration into fadeOutSound and fadeInSound as a parameter and drop the field. I could keep the field and give the cross-fade a second one of its own, but that only moves the clash to the next pair of overlapping cross-fades. A parameter is held by the coroutine that uses it, so no later call can reach it. The public signatures and their defaults of 0.5 stay as they are.

The second weakness is two fades on one source. Going from track A to track B and straight back to A means A is still fading out when it is asked to fade in. Today the fade-in sets the volume to 0 and calls Play, while the older fade-out is still looping on the same source. When that older loop next finds the volume at or below 0, it calls Stop, and the track that was just requested goes silent.

I need the older fade to step aside. Stopping it by its coroutine handle would work only if the engine version in use offers that overload, which I would have to check. A count per source avoids the question: each fade takes the next number for its source when it starts, and its loop goes on only while that number is still the latest. The condition is tested right after each yield, so an overtaken fade neither writes the volume nor stops the source again.

This rule applies to every fade, not only the cross-fade, since they all run through the same two coroutines. A caller would notice it where a fade-out is followed quickly by a fade-in of the same sound: the sound now survives. Where a fade-in is cut short by a fade-out, the fall starts from whatever level was reached and proceeds alone. Fades on different sources have different counts and do not affect each other.

The cross-fade itself is crossFadeBGM, with the same parameters and defaults as playBGMWithFade with a name. It looks the next track up before it touches anything. I use findBGMFromName because this call is about music only, and I expect it to throw a UnityException for a name that is not a BGM. The method catches that and logs it, as its neighbours do, and the current music carries on undisturbed.

If the next track is not playing, it is set to 0 and started. If it is playing, I leave its position and level alone and only move the volume towards bgmVolume. That covers both a return to a track on its way out and a request for the BGM that is already current. Simply returning early in the second case looks tempting, but if the current BGM is in the middle of a stop fade, an early return would let it run down to silence.

That means fadeInSound can no longer assume it starts from 0. I give it the target as a parameter, let it read the present volume as its starting point, and interpolate between the two. Zeroing the source and calling Play move up into playSoundWithFade, in the same order as before, so an ordinary fade-in still begins from silence. For a target of 0.8 over 0.5 seconds the volume is 0.4 after 0.25 seconds, under the old expression and under the new one.

As an example, take both tracks with a level of 1.0 and a duration of 1 second, and turn back after 0.4 seconds. A stands at 0.6 and B at 0.4. Half a second later A is at 0.8 and B at 0.2, and after the full second A is at 1.0 and B is stopped on the following pass. Under the present code, A would be zeroed first and then probably stopped by its own earlier fade.

A few edges need care. The end test cannot stay as "volume at or above the target", because a level above the target would jump down at once, so it becomes equality or elapsed time. Equality still ends a fade whose start and target match immediately, which includes a BGM setting of 0. Elapsed time uses a strict comparison, so a duration of 0 still gets one pass that sets the level. A previous track that is paused is not playing, so the fade-out loop leaves it paused.

Tests should pin down a cross-fade that ends with the old source stopped and the new one at the BGM level, and a short effect fade in the middle that alters neither curve. They should also cover turning back halfway without the playback position going to the start, cross-fading to the current BGM during its stop fade, and an unknown name that logs an error and leaves the music alone. A fade-out followed at once by a fade-in of the same sound deserves its own case.

@@ -4,8 +4,8 @@
  * coroutine must finish before playback. It may swap BGMList for a clip loaded from an asset
  * bundle, builds the sources, picks the first BGM as current and copies volumes from the saved
  * sound settings. Each play call applies the cached per-category volume, so a source faded to zero
- * comes back at its category level. All fades share m_FadeDuration, which the running fade
- * coroutines read every frame.
+ * comes back at its category level. Every fade keeps its own duration, and a new fade on a source
+ * takes over from the one already running there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +47,10 @@
 	private float		voiceVolume;
 
 	/// <summary>
-	/// Shared by all fade coroutines; setting it for a new fade also changes the rate of any fade
-	/// already running.
-	/// </summary>
-	private float		m_FadeDuration	= 0.5f;
+	/// Number of the latest fade started on each source. A running fade whose number is no longer
+	/// the latest ends without touching the source again.
+	/// </summary>
+	private Dictionary<AudioSource, int> m_FadeIds	= new Dictionary<AudioSource, int>();
 
 	public	AudioSource						currentBGM
 	{
@@ -256,6 +256,39 @@
 			Debug.LogError( e );
 		}
 	}
+	/// <summary>
+	/// Fades the current BGM out while the named one fades in, both over fadeDuration. The named
+	/// BGM becomes the current one.
+	/// </summary>
+	public void crossFadeBGM( string soundName, bool isLoop = true, float fadeDuration = 0.5f )
+	{
+		try
+		{
+			// Looked up before anything fades, so an unknown name leaves the current BGM alone.
+			var nextBGM			= findBGMFromName( soundName );
+			var previousBGM		= m_CurrentBGM;
+
+			// A BGM that is still playing, even one that is fading out, carries on from its present
+			// position and volume; any other starts from silence.
+			if( nextBGM.isPlaying == false )
+			{
+				nextBGM.volume	= 0;
+				nextBGM.Play();
+			}
+			nextBGM.loop		= isLoop;
+			m_CurrentBGM		= nextBGM;
+			StartCoroutine( fadeInSound( nextBGM, bgmVolume, fadeDuration ) );
+
+			if( previousBGM != null && previousBGM != nextBGM )
+			{
+				StartCoroutine( fadeOutSound( previousBGM, fadeDuration ) );
+			}
+		}
+		catch( UnityException e)
+		{
+			Debug.LogError( e );
+		}
+	}
 	public void playSE( string soundName, bool isLoop = false )
 	{
 		try
@@ -296,8 +329,7 @@
 	public void stopSoundWithFade( string soundName, float fadeDuration = 0.5f )
 	{
 		var audio			= findAudioFromName( soundName );
-		m_FadeDuration		= fadeDuration;
-		StartCoroutine( fadeOutSound( audio ) );
+		StartCoroutine( fadeOutSound( audio, fadeDuration ) );
 	}
 	public void stopCurrentBGM()
 	{
@@ -314,8 +346,7 @@
 	}
 	public void stopCurrentBGMWithFade( float fadeDuration = 0.5f )
 	{
-		m_FadeDuration		= fadeDuration;
-		StartCoroutine( fadeOutSound( currentBGM ) );
+		StartCoroutine( fadeOutSound( currentBGM, fadeDuration ) );
 	}
 
 
@@ -642,11 +673,10 @@
 		}
 
 		audio.loop			= isLoop;
-		// This volume becomes the fade-in target, which fadeInSound reads before it zeroes the
-		// source.
-		audio.volume		= volume;
-		m_FadeDuration		= fadeDuration;
-		StartCoroutine( fadeInSound( audio ) );
+		// Starts from silence; fadeInSound then raises the source to the category volume.
+		audio.volume		= 0;
+		audio.Play();
+		StartCoroutine( fadeInSound( audio, volume, fadeDuration ) );
 	}
 
 	//--------------------------------------------------------------
@@ -710,18 +740,29 @@
 	//--------------------------------------------------------------
 	// フェード処理
 	//--------------------------------------------------------------
-	private IEnumerator fadeOutSound( AudioSource audio )
+	/// <summary>
+	/// Registers a new fade on the source and returns its number, which ends any older fade there.
+	/// </summary>
+	private int beginFade( AudioSource audio )
+	{
+		int		lastId		= 0;
+		m_FadeIds.TryGetValue( audio, out lastId );
+		m_FadeIds[audio]	= lastId + 1;
+		return lastId + 1;
+	}
+	private IEnumerator fadeOutSound( AudioSource audio, float fadeDuration )
 	{
 		if( audio == null )
 		{
 			yield break;
 		}
-		// Fades linearly from the current volume. With 1.0 and m_FadeDuration 0.5, the volume is
+		// Fades linearly from the current volume. With 1.0 and a duration of 0.5, the volume is
 		// 0.6 after 0.2 s and reaches 0 after 0.5 s, when the source is stopped.
+		int		fadeId		= beginFade( audio );
 		float maxVolume		= audio.volume;
-		float	timer		= m_FadeDuration;
-
-		while( audio.isPlaying )
+		float	timer		= fadeDuration;
+
+		while( audio.isPlaying && m_FadeIds[audio] == fadeId )
 		{
 			if( audio.volume <= 0	)
 			{
@@ -729,33 +770,32 @@
 				yield break;
 			}
 			timer			-= Time.deltaTime;
-			audio.volume	= (timer / m_FadeDuration) * maxVolume;
+			audio.volume	= (timer / fadeDuration) * maxVolume;
 			yield return 0;
 		}
 	}
-	private IEnumerator fadeInSound( AudioSource audio )
+	private IEnumerator fadeInSound( AudioSource audio, float maxVolume, float fadeDuration )
 	{
 		if( audio == null )
 		{
 			yield break;
 		}
-		// The target is the volume set before the call. With a target of 0.8 and a duration of
-		// 0.5, the volume is 0.4 after 0.25 s and is clamped to 0.8 once reached.
-		float maxVolume		= audio.volume;
+		// Moves linearly from the present volume to maxVolume. From 0 to 0.8 with a duration of
+		// 0.5, the volume is 0.4 after 0.25 s and stays at 0.8 once reached.
+		int		fadeId		= beginFade( audio );
+		float startVolume	= audio.volume;
 		float	timer		= 0;
 
-		audio.volume		= 0;
-		audio.Play();
 		// If a non-looping clip ends during the fade, the loop exits without reaching the target.
-		while( audio.isPlaying )
-		{
-			if( audio.volume >= maxVolume )
+		while( audio.isPlaying && m_FadeIds[audio] == fadeId )
+		{
+			if( audio.volume == maxVolume || timer > fadeDuration )
 			{
 				audio.volume	= maxVolume;
 				yield break;
 			}
 			timer			+= Time.deltaTime;
-			audio.volume	= (timer / m_FadeDuration) * maxVolume;
+			audio.volume	= Mathf.Lerp( startVolume, maxVolume, timer / fadeDuration );
 			yield return 0;
 		}
 	}
